The price table picker loads its list when the window opens and offers no way to load it again. If a table is registered or released for the user while the window is open, they have to close the picker and open it again to see it. Let the user press F5 to bring in the current list. The status area should say when the reload starts and when it finishes, with the time, and its tooltip should mention the key. Once reloaded, a row should be selected so Enter works right away. Opening, choosing and Escape stay as they are.

The constructor calls callBuscar, which builds a LinqInstantFeedbackSource, hooks its two handlers and assigns it to gridControl.ItemsSource. The source lives in a local variable, so once the method returns nothing in the window holds a reference to it except the grid. The key handler of the window reacts only to Escape. A user who knows that a table has just been released therefore has no key that asks for the list again.

The need is modest but real. Picking a price table can happen in the middle of a sale: the quick sale screen opens this window and passes MostrarTabelaCusto to the constructor. Closing and reopening does work, but it means leaving the picker and going back through whatever opened it. One key that reloads in place is the smallest thing that closes the gap, and F5 is the key most people try first.

The obvious route is to keep the source and call its Refresh method. I prefer not to rely on that. Refresh most likely runs its queries again over the queryable it was already given, and if the permitted tables are handed over as a list already in memory, it would read the same old rows again. I would have to check what the business layer returns before trusting it. Building a new source makes the GetQueryable handler run again, so the tables are asked for afresh whatever type comes back.

That means callBuscar can be reused as it stands, with one addition. Each run now replaces a source, and the replaced one should not linger with its data context. So the window keeps the current source in fonteDados, and callBuscar disposes the earlier one after the grid has been given the new one. The order matters: disposing first would leave the grid attached for a moment to a dead source. On the first call fonteDados is null, so nothing is disposed and opening the window assigns the source just as before. Disposing the old source should in turn raise DismissQueryable, whose handler disposes the context held in Tag.

For feedback I use bStatus. recarregarLista runs callBuscar, sets the recarregando flag and writes "Atualizando a lista...". The end of the load arrives in gridControl_AsyncOperationCompleted, which today only hides the loading panel. That event probably also closes other asynchronous work of the grid, such as scrolling or sorting, so it cannot announce a reload every time it fires. The flag tells the two apart: without it the handler hides the panel and returns, which is what it does at present.

I set the flag after callBuscar returns rather than before. If swapping ItemsSource makes the grid report the end of work on the old source synchronously, that report must not be taken for the end of the new load. The new load should finish through the dispatcher, after the key handler has returned. If callBuscar throws, the catch shows the message in bStatus and this press does not set the flag, so no success text follows from it.

The selection needs care. A new source probably does not carry over the row that was selected, and a user working from the keyboard expects Enter to do something useful after F5. When the reload ends and no row is selected, the handler calls selectFirstItem, the same helper that runs when the window is activated. If the grid has already selected a row by itself, I leave that alone. Going back to the user's previous row would need a search by key over rows that load asynchronously, which is more machinery than this list seems to deserve.

Take a picker opened with three permitted tables, and a fourth released a minute later. At present F5 reaches DXWindow_KeyUp, fails the Escape comparison, and the grid still shows three rows. With the change the status reads "Atualizando a lista...", the source is rebuilt and the grid shows four rows. If loading ends at 14:05:09, the status becomes "Lista atualizada às 14:05:09". Escape does not match the F5 test and falls through to the existing branch.

Acting on key up gives one reload per press, even when the key is held down. I do not ignore F5 while a reload is running: if a query failed and the grid never reported completion, such a guard would lock the user out of trying again. A second press simply replaces the source once more. Since nobody would guess the key, the constructor puts "F5 atualiza a lista" in the tooltip of bStatus, which leaves its visible content untouched on opening.

Tests should pin down that F5 makes the queryable handler run a second time with the same showCostPrice, that the earlier context is disposed, and that the completed handler changes the status only after a reload. An empty list that gains its first table is worth trying by hand, to see that Enter picks it. Dispose stays empty, so the last source is treated at closing as it is now.

@@ -5,6 +5,8 @@
  * through, and its DismissQueryable handler disposes the data context stored in the event tag.
  * Double click, Enter and the select button all go through selectedRowDataGrid, which reloads the
  * full record by its Ide.
+ * F5 builds a new source, so that tables registered or released while the window is open show up
+ * without reopening it. bStatus tells when that reload starts and when it ends.
  */
 using System;
 using System.Data.Linq;
@@ -23,6 +25,10 @@
     public partial class TabelaPrecoUISearch : DXWindow, IDisposable {
         public TabelaPreco selectedObject { get; private set; }
         bool showCostPrice = false;
+        // Source currently behind the grid, kept so that a reload can dispose the one it replaces.
+        DevExpress.Data.Linq.LinqInstantFeedbackSource fonteDados;
+        // True from a reload asked with F5 until the grid reports that it has finished loading.
+        bool recarregando = false;
 
         #region INIT
         public TabelaPrecoUISearch(bool showcostprice = false) {
@@ -32,6 +38,7 @@
             selectedObject = new TabelaPreco();
             showCostPrice = showcostprice;
             this.callBuscar();
+            bStatus.ToolTip = "F5 atualiza a lista";
         }
         #endregion INIT
 
@@ -44,7 +51,17 @@
         }
 
         private void linq_DismissQueryable(object sender, DevExpress.Data.Linq.GetQueryableEventArgs e) => ((ormDataContext)e.Tag).Dispose();
-        private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e) => gridControl.ShowLoadingPanel = false;
+        private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e) {
+            gridControl.ShowLoadingPanel = false;
+            // Other asynchronous work of the grid may end here too; only a reload has something
+            // to tell.
+            if (!recarregando) return;
+            recarregando = false;
+            // The new source may come without a selection, and Enter needs a selected row.
+            if (tableView1.Grid.GetSelectedRowHandles().Length == 0) gridControl.selectFirstItem();
+            bStatus.Content = "Lista atualizada às " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
         private void gridControl_AsyncOperationStarted(object sender, RoutedEventArgs e) => gridControl.ShowLoadingPanel = true;
 
         public void Dispose() { }
@@ -57,6 +74,24 @@
             ifs.GetQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(linq_GetQueryable);
             ifs.DismissQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(linq_DismissQueryable);
             gridControl.ItemsSource = ifs;
+
+            // The replaced source is disposed only after the grid has left it.
+            DevExpress.Data.Linq.LinqInstantFeedbackSource anterior = fonteDados;
+            fonteDados = ifs;
+            if (anterior != null) anterior.Dispose();
+        }
+
+        private void recarregarLista() {
+            try {
+                // A new source is built instead of refreshing the current one, so that
+                // linq_GetQueryable runs again and asks for the permitted tables afresh.
+                this.callBuscar();
+                // Set after the swap, so that the end of work on the old source is not taken for
+                // the end of this reload.
+                recarregando = true;
+                bStatus.Content = "Atualizando a lista...";
+            }
+            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
         }
 
         private void selectedRowDataGrid() {
@@ -82,6 +117,13 @@
         private void btnSelecoinar_Click(object sender, RoutedEventArgs e) { selectedRowDataGrid(); }
 
         private void DXWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
+            // On key up, holding F5 down still gives a single reload.
+            if (e.Key.Equals(System.Windows.Input.Key.F5)) {
+                e.Handled = true;
+                recarregarLista();
+                return;
+            }
+
             if (e.Key.Equals(System.Windows.Input.Key.Escape)) {
                 // Escape hides the window rather than closing it, and does nothing on a borderless
                 // window.
